IssuerAltName can only be read from and written to BER buffers. Code that holds the raw value of the certificate extension, or needs to produce it, must set up the buffers itself. Nothing in the class checks that the bytes are one complete sequence or that at least one name is present, as the extension requires.

Let callers turn the extension's value bytes into an IssuerAltName and back directly. An empty name list must be refused in both directions, and bytes that are not exactly the encoding of the names must be refused on reading, each with a java.io.IOException. Existing constructors, decode and encode must behave as today.

The class is a thin subtype of GeneralNames. Its header comment says so: every constructor and both BER methods pass straight through. The constructor taking elements_ only calls the base, and encode returns whatever length the base encoder reports. That suits a larger certificate structure that owns a buffer and asks each part to encode itself. It is awkward for anyone who has just the extension, because in X.509 the extension's value is an octet string whose content is the encoding of this very type. That person has bytes, not a buffer.

Two rules belong to the extension and are enforced nowhere in this class. The value is a single encoded sequence that fills the octet string, and an issuer alternative name, when present, has at least one name. A caller who sets up a decode buffer by hand gets neither check from here. The base decoder probably stops at the end of the sequence and leaves any remaining bytes unread, so trailing junk would go unnoticed unless the caller thought to look.

I want two conversions on the class itself: a static fromExtensionValue that takes a byte array, and an instance toExtensionValue that returns one. Both belong here rather than in GeneralNames, since the rules are about this extension's value and a general list of names may be used where they do not apply. I also keep them away from decode and encode. Tightening those would change what every existing reader of certificates accepts, and I know that RevocationFromInitialCRLChecker obtains its value through certificate.getExtensions().getIssuerAltName(). That path has to keep getting what it gets today.

For writing, toExtensionValue creates an Asn1BerEncodeBuffer, calls encode with the explicit flag set so that the sequence tag is included, and looks at the returned length. A sequence with no elements is one tag byte and one length byte, so a length of 2 or less means there are no names, and I throw a java.io.IOException. Otherwise the buffer's getMsgCopy gives the finished bytes. Using the length avoids reaching into how GeneralNames stores its elements, which is not this class's concern. An instance whose element array was never set may already fail inside the base encoder. I leave that failure as it is, though it still has to be checked which exception it gives.

For reading, the question is how to notice bytes that do not belong. I could ask the decode buffer how far it got, or parse the outer header by hand. The first ties the check to the buffer's position bookkeeping, and the second duplicates length parsing that the runtime already does. Certificate extensions are meant to be in DER, which gives one encoding per value, so the simplest complete check is to encode the result again and compare it with the input. That catches trailing bytes, and also indefinite or needlessly long length forms. It costs one extra encoding of a small structure, which I accept. Because it goes through toExtensionValue, the rule about empty lists is applied on reading without being written twice.

Take one DNS name, a.b. Its value is the seven bytes 30 05 82 03 61 2E 62. Today the class offers nothing that accepts this array; a caller has to wrap it in a buffer and call decode. With the new method it decodes, encodes back to the same seven bytes and is returned. If a stray 00 follows, the input has eight bytes, the names still encode to seven, and the comparison fails with an IOException saying that the value is not exactly one encoded issuer alternative name.

The other telling input is 30 00, an empty sequence. It has nothing trailing, so the comparison alone would accept it. Encoding it reports length 2, which is not above EmptySequenceLength, so the IOException about holding no names is thrown before any comparison. Input that is not a valid sequence at all should fail earlier, in decode, with whatever the runtime raises; I let that pass through unchanged and declare both exception types in ThrowsAttribute for Java callers.

One limit is worth knowing. I use the BER encode buffer, the type encode already takes, and I do not sort anything. If a directory name contains a multi-valued set in the wrong order, it probably encodes in the order held, so reading would accept it and writing would reproduce it. Sorting would alter names that somebody else signed, so preserving them is the better behaviour here. The header comment needs a sentence on the two conversions, since it describes the class as nothing but pass-through.

Tests should pin the round trip of the seven-byte example, the refusal of the same bytes with one extra byte, the refusal of 30 00, and the refusal of 30 81 05 82 03 61 2E 62, where the length uses a longer form than needed, provided the decoder takes that form. Writing an instance built from an empty GeneralName array should fail, and one built from a single name should give bytes that read back. A last test should show that encode called directly on an empty list still returns its length without complaint, so that the new strictness stays in the new methods.

@@ -1,6 +1,7 @@
 /*
  * Models an issuer alternative name as a GeneralNames subtype and adds no fields of its own. Every
- * constructor and both BER methods pass straight through to GeneralNames. The static constructor
+ * constructor and both BER methods pass straight through to GeneralNames. Two further methods
+ * convert between an instance and the bytes of the extension's value. The static constructor
  * registers EncodingKeys2.KeyHolder with Asn1Type before any instance or static member is used.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.x509
 {
+	/// <summary>
+	/// Value of the issuer alternative name certificate extension (2.5.29.18): a sequence that
+	/// should hold at least one name.
+	/// </summary>
 	[global::System.Serializable]
 	public class IssuerAltName : GeneralNames
 	{
@@ -18,6 +23,11 @@
 		/// previously serialized forms.
 		/// </summary>
 		private const long serialVersionUID = 55L;
+
+		/// <summary>
+		/// Length of an encoded sequence without elements: one tag byte and one length byte.
+		/// </summary>
+		private const int EmptySequenceLength = 2;
 
 		/// <summary>
 		/// Empty body: calling it only forces the static constructor below to run.
@@ -42,6 +52,30 @@
 		public IssuerAltName(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName[] elements_)
 			: base(elements_)
 		{
+		}
+
+		/// <summary>
+		/// Reads the content of the extension's value octet string. The bytes must be exactly the DER
+		/// encoding of one sequence with at least one name.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public static IssuerAltName fromExtensionValue(byte[] value)
+		{
+			IssuerAltName result = new IssuerAltName();
+			result.decode(new global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer(value), true, 0);
+
+			// DER allows one encoding only, so trailing bytes and other length forms show up as a
+			// difference between the input and the names encoded again.
+			byte[] encoded = result.toExtensionValue();
+			if (!global::System.Linq.Enumerable.SequenceEqual(encoded, value))
+			{
+				throw new global::java.io.IOException("Extension value is not exactly one encoded issuer alternative name");
+			}
+			return result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +103,25 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Returns the content for the extension's value octet string. An instance without any name is
+		/// refused, because the extension must hold at least one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual byte[] toExtensionValue()
+		{
+			global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer = new global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer();
+			if (encode(buffer, true) <= EmptySequenceLength)
+			{
+				throw new global::java.io.IOException("Issuer alternative name holds no names");
+			}
+			return buffer.getMsgCopy();
+		}
+
 		static IssuerAltName()
 		{
 			// Touches GeneralNames before setKey is called.
